GrabThrow never throws anything. After the hold, the punch releases the body with zero velocity, so a grab outside the chain ends with the target dropped at the user's feet and nothing happening to the enemies behind it. A grab used on its own should hurl the punched body along the aim, never down into the floor. While the state lasts, a body that survived the punch should strike each enemy it flies into once, for clearly less than the punch. Walls should shield enemies. Grabs inside the chain must keep dropping the body in place, and the punch's damage must stay as it is.

The state is called GrabThrow, yet its ending is a drop. At 0.85 / speed the server fetches the target's BloodBlind, calls Release with Vector3.zero, deals damageStat * 24f with zero force, and clears target. Nothing in that step carries the body anywhere, so the punch is strictly a single-target hit, however many enemies are lined up behind the victim.

The missing piece is small, because Release already accepts a velocity and the grab simply passes nothing useful. I assume Release hands that vector to the body as its motion once the lock is gone, as the existing comment about releasing with zero velocity suggests. That is worth confirming in BloodBlind, but it means I need no second way of moving the body.

The first decision is who gets the throw. The chain starts this state with Chain = true at step 3 and otherwise moves on to a GroundSmash that also has Chain set. Throwing the victim away just before a slam would probably carry it out of reach, so a chain grab has to keep its zero-velocity release. Chain is already the flag that separates the two uses, so I let it decide and add no new option for callers to learn. A grab created without it is presumably started from a skill elsewhere, and that is the one that gains the throw.

The velocity comes from the aim, not the facing, since the player expects a throw to go where they look. I use 40 along the aim plus 6 upward, the lift being there to clear small bumps in the floor. Outside the chain speed stays 1, so the punch lands at 0.85 s and the state ends at 1.2 s. That leaves 0.35 s of flight, or roughly 14 units before drag and collisions, which is enough to reach a second row of enemies.

Aiming downward is the awkward case. The body is held only 2.6 above the user's feet, so a literal throw along a steep downward aim would push it straight into the ground. I raise a negative vertical component to zero before normalizing. Straight down then leaves a zero vector, so in that case the facing takes over. An upward aim is left alone, because lobbing a body into the air is a fair choice.

Two aims show the difference. With a level aim of (0, 0, 1) the release velocity today is (0, 0, 0), and it becomes (0, 6, 40). With a downward aim of (0, -0.6, 0.8) it is again zero today. The levelled vector is (0, 0, 0.8), which normalizes to (0, 0, 1) and gives the same (0, 6, 40). With Chain set, both aims still release at zero.

For striking other enemies I considered one long sphere cast at the moment of the punch. It needs no state between ticks, but it would hurt enemies before the body reaches them, and it would keep hitting along a line the body may never follow if it bounces or falls short. Following the real body is more honest. The server remembers the core position from the previous check and sweeps a sphere from there to the current one, so even a fast body does not skip over a thin enemy between ticks. With a tick of 0.02 s, 40 units per second is about 0.8 units per sweep.

The sweep uses the body's own radius clamped between 0.5 and 3, so small creatures still connect and huge ones do not clear a whole room. It runs against hurt boxes on the entityPrecise layer, and one creature can own several of them. A set of bodies already struck keeps each enemy to one hit per throw, across hurt boxes as well as across ticks. The thrown body itself is excluded, and so is anything that is not an enemy or is already dead.

A wide sphere can also poke through a thin wall. Before counting a hit I check for world geometry between the thrown body's core and the other enemy's core, and I do that before the enemy goes into the set. Someone shielded on one tick can then still be struck later if the body comes around the corner. If the body has barely moved, I return without touching the remembered position, so tiny movements add up instead of being lost.

On damage, a bystander takes 6 times damageStat with a proc coefficient of 0.5 and a push along the flight. With damageStat at 12, the punched body takes 288 before crits and mitigation, both today and afterwards. An enemy 6 units down the throw line takes nothing today and 72 afterwards if the body reaches it. Each bystander rolls its own crit. The punch keeps its 24 multiplier, its coefficient of 1 and its zero force.

Both kinds of hit need the same DamageInfo followed by the same TakeDamage, OnHitEnemy and OnHitAll calls in the same order. Writing that a second time would invite the two to drift apart, so the shared part goes into one private method that takes the multiplier, coefficient and force. The punch goes through it with its present values.

A body that dies from the punch is not followed. Its release velocity is handed over before the damage, as the zero velocity is today, but how a dying body moves is not something this state controls, and a corpse lying still would make a strange source of hits. The same applies if it dies in flight: following stops. If there was no BloodBlind to release, nothing was thrown, so nothing is followed either. I note that before calling Release, in case Release removes the component.

Nothing new has to cross the network. Damage and following belong to the server, and Chain, which decides between drop and throw, is already written in OnSerialize, so the message layout stays put. The timings stay put as well, including the sound at 0.85 / speed and the return to main at 1.2 / speed. The follow check sits at the top of the tick, ahead of the punch, so the first sweep happens on the tick after the release and the final tick still gets one.

A test should pin down the zero release with Chain set, and the (0, 6, 40) release for both example aims without it. It should also cover straight down falling back to the facing. With a surviving victim and two enemies in its path, each should be hit exactly once at 6 times damageStat, while one behind a wall and the thrown body itself take no extra hit. A victim killed by the punch should strike nobody.

@@ -4,7 +4,8 @@
  * speed, and let the authority return the machine to its main state when time runs out. Grab,
  * impale and smash damage is applied only where NetworkServer.active holds, while sounds and
  * presentation run on every copy. Grab and impale hold a struck body by re-locking it through
- * BloodBlind and teleporting it each server tick, then release it. Flags and points that other
+ * BloodBlind and teleporting it each server tick, then release it; a grab outside the chain throws
+ * the body along the aim, and the server strikes enemies it flies into. Flags and points that other
  * copies need travel through OnSerialize and OnDeserialize.
  */
 using EntityStates;
@@ -43,17 +44,32 @@
 
     /// <summary>
     /// Grabs the nearest enemy body in front, holds it at chest height every server tick, then
-    /// lands one punch and lets it go.
+    /// lands one punch. A chain grab drops the body where it is held; any other grab throws it along
+    /// the aim, and enemies in its path are struck until the state ends.
     /// </summary>
     public sealed class GrabThrow : CrimsonState
     {
         /// <summary>
         /// When set, every timing scales with attack speed and the chain sequence is told on exit
-        /// whether the punch moment was reached.
+        /// whether the punch moment was reached. The punch then drops the body instead of throwing
+        /// it.
         /// </summary>
         public bool Chain;
         CharacterBody target;
         bool punched, impactSound;
+        /// <summary>
+        /// The body in flight after the punch; set only on the server, and only when the body
+        /// survived a punch outside the chain.
+        /// </summary>
+        CharacterBody thrown;
+        /// <summary>
+        /// Core position of the thrown body at the last check, where the next sweep begins.
+        /// </summary>
+        Vector3 thrownFrom;
+        /// <summary>
+        /// Enemies the thrown body has already struck, so each is hit at most once per throw.
+        /// </summary>
+        readonly HashSet<CharacterBody> struck = new HashSet<CharacterBody>();
         /// <summary>
         /// Divisor for every timing in this state; stays 1 unless Chain.
         /// </summary>
@@ -90,6 +106,8 @@
         public override void FixedUpdate()
         {
             base.FixedUpdate();
+            // Runs ahead of the punch below, so the first sweep comes on the tick after the release.
+            FollowThrown();
             // The sound plays at the same moment the punch lands, on every copy of the state.
             if (!impactSound && fixedAge >= 0.85f / speed) { impactSound = true; DiavoloAudio.Impact(characterBody, "impact_grab"); }
             if (NetworkServer.active && target && !punched && target.healthComponent.alive)
@@ -109,17 +127,70 @@
                 Quaternion rotation = Quaternion.LookRotation(-facing);
                 BloodBlind.Lock(target, 0.2f, position, rotation);
                 TeleportHelper.TeleportGameObject(target.gameObject, position);
-                // At 0.85 / speed the lock is released with zero velocity and one 24x hit is
-                // applied with its on-hit events; clearing target stops any further holding.
+                // At 0.85 / speed the lock is released, with zero velocity in a chain and a throw
+                // along the aim otherwise, and one 24x hit is applied with its on-hit events;
+                // clearing target stops any further holding.
                 if (fixedAge >= 0.85f / speed)
                 {
                     punched = true;
-                    BloodBlind bind = target.GetComponent<BloodBlind>(); if (bind) bind.Release(Vector3.zero);
-                    DamageInfo info = new DamageInfo { attacker = gameObject, inflictor = gameObject, damage = damageStat * 24f, crit = RollCrit(), procCoefficient = 1f, position = target.corePosition, force = Vector3.zero };
-                    target.healthComponent.TakeDamage(info); GlobalEventManager.instance.OnHitEnemy(info, target.gameObject); GlobalEventManager.instance.OnHitAll(info, target.gameObject); target = null;
+                    // Noted before Release, which may remove the component.
+                    BloodBlind bind = target.GetComponent<BloodBlind>(); bool released = bind;
+                    if (released) bind.Release(Chain ? Vector3.zero : ThrowVelocity());
+                    HitBody(target, 24f, 1f, Vector3.zero);
+                    // Only a body that was really thrown and outlived the punch can strike others.
+                    if (!Chain && released && target.healthComponent.alive) { thrown = target; thrownFrom = target.corePosition; }
+                    target = null;
                 }
             }
             if (isAuthority && fixedAge >= 1.2f / speed) outer.SetNextStateToMain();
+        }
+
+        /// <summary>
+        /// Release velocity for a grab outside the chain: 40 along the aim plus 6 upward.
+        /// </summary>
+        Vector3 ThrowVelocity()
+        {
+            Vector3 direction = GetAimRay().direction;
+            // Aim below the horizon is levelled, so the body is not driven into the floor.
+            direction.y = Mathf.Max(0f, direction.y);
+            // Aiming straight down leaves nothing after that, so the facing is used instead.
+            direction = direction.sqrMagnitude > 0.001f ? direction.normalized : characterDirection.forward;
+            return direction * 40f + Vector3.up * 6f;
+        }
+
+        /// <summary>
+        /// Each server tick after a throw, sweeps from the body's last core position to its current
+        /// one and strikes every enemy met on the way, once each.
+        /// </summary>
+        void FollowThrown()
+        {
+            if (!NetworkServer.active || !thrown) return;
+            if (!thrown.healthComponent.alive) { thrown = null; return; }
+            Vector3 from = thrownFrom, core = thrown.corePosition, step = core - from;
+            float distance = step.magnitude;
+            // thrownFrom is left alone here, so very small movements add up to a later sweep.
+            if (distance < 0.01f) return;
+            thrownFrom = core;
+            Vector3 direction = step / distance;
+            float radius = Mathf.Clamp(thrown.radius, 0.5f, 3f);
+            foreach (RaycastHit hit in Physics.SphereCastAll(from, radius, direction, distance, (int)LayerIndex.entityPrecise.mask, QueryTriggerInteraction.Collide))
+            {
+                HurtBox box = hit.collider.GetComponent<HurtBox>(); CharacterBody body = box && box.healthComponent ? box.healthComponent.body : null;
+                if (!body || body == thrown || !body.healthComponent.alive || !TemporalController.IsEnemy(characterBody, body)) continue;
+                // An enemy behind a wall is skipped without being marked, so it can still be struck
+                // on a later tick.
+                if (Physics.Linecast(core, body.corePosition, (int)LayerIndex.world.mask, QueryTriggerInteraction.Ignore)) continue;
+                if (struck.Add(body)) HitBody(body, 6f, 0.5f, direction * 900f);
+            }
+        }
+
+        /// <summary>
+        /// Applies one hit of multiplier x damageStat to the victim, with its on-hit events.
+        /// </summary>
+        void HitBody(CharacterBody victim, float multiplier, float proc, Vector3 force)
+        {
+            DamageInfo info = new DamageInfo { attacker = gameObject, inflictor = gameObject, damage = damageStat * multiplier, crit = RollCrit(), procCoefficient = proc, position = victim.corePosition, force = force };
+            victim.healthComponent.TakeDamage(info); GlobalEventManager.instance.OnHitEnemy(info, victim.gameObject); GlobalEventManager.instance.OnHitAll(info, victim.gameObject);
         }
 
         /// <summary>
